Removing statuses by a condition is spelled out by hand in several places of the status container. Dropping by group, clearing everything, clearing on death, and dropping the statuses that a new one replaces each repeat the same steps. They take the matching ones out of the waiting list, copy the active list, and stop the matching ones one by one, each with small differences in wording. This is hard to read and easy to get subtly wrong when a new kind of clearing is added. These paths should share one clear way of removing statuses, with exactly today's behaviour.

The container keeps two lists: statuses, the active ones that have been started, and pendingStatuses, the ones attached since the last UpdateStatuses. The single-status method RemoveStatus already encodes the important rule. A pending status is simply dropped without Stop, because it was never started. An active one is taken out of the list and then stopped. Everything that removes several statuses at once has to respect that rule, and today each caller re-derives it.

RemoveStatusesOfGroup does it with pendingStatuses.RemoveAll on a group test. It then loops over a fresh copy of statuses with the same group test repeated inside the loop body. ClearStatusesOnDeath does the same with the IsEndless test written twice. ClearAllStatuses calls pendingStatuses.Clear and then loops over a copy calling RemoveStatus on everything. AttachStatus collects the replaced statuses into toRemove and then loops over that list calling RemoveStatus. So the condition is written twice per method, and the copy-the-list-then-loop idiom appears three times. The reason for the copy, that Stop must not disturb the list being walked, is stated nowhere.

What I want is one private method that takes a predicate and does the whole job in the right order. It should drop the matching pending statuses with RemoveAll, then stop the matching active ones through RemoveStatus. The active ones are picked with statuses.FindAll(match), which both makes the snapshot and applies the filter. The loop body then has no condition at all. Each public method becomes a single call that states only what is removed: the group test, the IsEndless test, or everything. Predicate lives in System, so the file gains a using for it. That is safe next to UnityEngine, since the file uses neither Object nor Random, the two names the namespaces share.

For AttachStatus I pass toRemove.Contains as the predicate. I considered leaving that loop alone, since it walks an explicit list rather than a condition. But routing it through the same method means every multi-removal path has one shape. The list is built from AllStatuses, which yields the active statuses first and then the pending ones. The old loop therefore stopped the replaced active statuses in list order and then dropped the replaced pending ones. The new path drops the pending ones first and then stops the active ones in list order. Dropping a pending status has no side effect, so the only observable sequence, the Stop calls, keeps its order. Contains on a list is linear, but these lists hold a handful of entries, so a set would add noise for nothing.

Order matters elsewhere too, and it is preserved. In all three public methods the pending list is cleaned before any active status is stopped. If some status's Stop attaches a new status, that one lands in pendingStatuses after the cleaning and survives, exactly as before. If a Stop removes another active status, the later RemoveStatus call for it finds it gone and does not stop it twice. That is the same outcome as with the old copy loop, because both walk a snapshot and both go through RemoveStatus.

One small difference deserves a check. The old loops evaluated the condition for each active status at the moment they reached it, after earlier Stop calls had run. FindAll evaluates it for all of them up front. The results differ only if stopping one status changes another status's Groups or IsEndless. I expect neither to be mutable from a Stop, but that is probably worth confirming in the status classes.

ClearAllStatuses passes a predicate that always returns true. RemoveAll with it empties the pending list just as Clear did, without stopping anything. FindAll returns every active status in order, each of which is stopped as before. The MissionDetailsBoosts path, which builds a container without an owner and clears it, goes through the same calls and sees the same effect.

Take a death with active statuses A (endless) and B (timed), and pending C (timed) and D (endless). Today ClearStatusesOnDeath leaves pending as D, calls B.Stop, and leaves statuses as A. With the new lines RemoveAll with the not-endless test leaves D, FindAll returns B alone, B is stopped, and A remains. That is the same result. For RemoveStatusesOfGroup with a mask matching only B's group, both versions stop only B and leave the pending list untouched unless a pending status shares the group.

For AttachStatus, suppose a new status says it replaces active A and pending C. Today toRemove holds A then C: A is stopped, then C is dropped. Afterwards C is dropped first and then A is stopped. The end state is the same, statuses without A and pending without C. The new status is still added to pendingStatuses afterwards, and nothing changes when a status refuses to be applied, since that return happens before any removal.

A test should pin down the following. Pending statuses removed by any of these methods never receive Stop. Active ones receive exactly one Stop each, in list order. A status attached from inside a Stop survives the clearing that caused it. ClearStatusesOnDeath keeps endless statuses in both lists. A replacing attach stops the replaced active status and silently drops a replaced pending one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,10 +36,7 @@
                 toRemove.Add(oldStatus);
         }
 
-        foreach (var oldStatus in toRemove)
-        {
-            RemoveStatus(oldStatus);
-        }
+        RemoveStatusesWhere(toRemove.Contains);
 
         status.SetOwner(owner);
         pendingStatuses.Add(status);
@@ -83,23 +81,12 @@
 
     public void RemoveStatusesOfGroup(UnitStatusGroup groups)
     {
-        pendingStatuses.RemoveAll(status => (status.Groups & groups) != 0);
-        foreach (var status in new List<CharacterStatusBase>(statuses))
-        {
-            if ((status.Groups & groups) != 0)
-            {
-                RemoveStatus(status);
-            }
-        }
+        RemoveStatusesWhere(status => (status.Groups & groups) != 0);
     }
 
     public void ClearAllStatuses()
     {
-        pendingStatuses.Clear();
-        foreach (var status in new List<CharacterStatusBase>(statuses))
-        {
-            RemoveStatus(status);
-        }
+        RemoveStatusesWhere(status => true);
     }
 
     /// <summary>
@@ -108,14 +95,7 @@
     /// </summary>
     public void ClearStatusesOnDeath()
     {
-        pendingStatuses.RemoveAll(status => !status.IsEndless);
-        foreach (var status in new List<CharacterStatusBase>(statuses))
-        {
-            if (!status.IsEndless)
-            {
-                RemoveStatus(status);
-            }
-        }
+        RemoveStatusesWhere(status => !status.IsEndless);
     }
 
     /// <summary>
@@ -150,6 +130,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the matching pending statuses without starting them, then stops the matching active
+    /// ones in their order. The active ones are picked before any is stopped, so a Stop that
+    /// changes the lists does not disturb the pass.
+    /// </summary>
+    private void RemoveStatusesWhere(Predicate<CharacterStatusBase> match)
+    {
+        pendingStatuses.RemoveAll(match);
+        foreach (var status in statuses.FindAll(match))
+        {
+            RemoveStatus(status);
+        }
+    }
+
     private IEnumerable<CharacterStatusBase> AllStatuses()
     {
         foreach (var status in statuses)
